Saved export settings files can hold values that the export form would never write itself, for example after hand editing or after the branch choice changed. A branch id can be stored next to a branch mode that ignores it. A period's start can come after its end. The cash register list can carry blank or repeated symbols, and the account filter can come back missing. Loading such a file should not pass this along. The settings object needs a single way to bring loaded values back into the shape the form saves, and to report whether anything had to be corrected.

SerialParams is a plain bag of settable properties that XmlSerializer fills from a saved settings file. The only logic it holds is the constructor, which sets the flags to the same defaults a fresh form has, so that elements missing from the file come back with sensible values. Everything else is taken as written. The comments already state several rules the data is meant to follow. OddId matters only when OddType is WybranyOddział, and otherwise SaveParams writes 0. LimitESP holds cash register symbols that InitFromSerial resolves one by one. The two DateTime pairs are halves of FromTo periods. Nothing in the class enforces any of this once a file is read back.

This matters because the file is ordinary XML on disk. A user can edit it, copy it between setups, or keep one written before a setting was changed. Today a file with OddType set to something other than WybranyOddział and OddId of 17 loads with OddId still 17. A LimitESP written as " K1", "K1", "" and "K2" loads as four entries, and InitFromSerial then has to look up a padded symbol, a duplicate and an empty string. An AccFiltr element marked nil comes back as null, even though the constructor and the form treat the filter as an empty string. A period whose start lies after its end is handed to the FromTo rebuild unchanged.

I want one method on SerialParams that tidies an instance in place and returns whether it changed anything. I am calling it Normalize. It fits here rather than in ExportParams because every rule it applies is a rule about this serialized shape. The comments that describe those rules already sit on these properties, and keeping the code next to them makes it hard for the two to drift. I also considered doing the clean-up in the property setters. That would run during deserialization in whatever order XmlSerializer happens to assign the properties. OddId could be cleared before OddType arrives, and a period could be judged before its second half is set. An explicit pass after loading avoids that ordering trap. It also leaves SaveParams and the object initializer in ExportParams working exactly as they do now. Nothing runs unless someone calls it, so today's load path gives the same results until LoadParams or InitFromSerial opts in.

The rules are these. If OddType is not WybranyOddział and OddId is not 0, OddId becomes 0, which matches what SaveParams writes. AccFiltr becomes "" when it is null. The LimitESP list is rebuilt with each symbol trimmed, with nulls and blanks dropped, and with repeats removed. Repeats are detected with an ordinal comparison, and the first occurrence keeps its place, so the order the user chose survives. For the example above the list becomes "K1" and "K2" and the method returns true. A null LimitESP stays null. I do not know for certain whether InitFromSerial treats a missing list differently from an empty one, so turning null into an empty list could change meaning. Leaving it alone is the safe choice.

The periods need more care. When an element is missing from the file, its DateTime stays at DateTime.MinValue, because the constructor sets no dates. If OkresTo is missing and OkresFrom is real, then OkresFrom is greater than OkresTo. Swapping the two would produce a period from MinValue to the real date, which is a different and wrong period. So a pair is swapped only when its start is later than its end and its end is not DateTime.MinValue. A pair from 2024-03-31 to 2024-03-01 becomes 2024-03-01 to 2024-03-31. A pair from 2024-03-01 to MinValue is left as it is, for the caller to handle. The same rule applies to AccOkresFrom and AccOkresTo.

To compute the return value for the list, I compare the rebuilt list with the original by count and then element by element. The property is replaced only if they differ. A clean file therefore keeps its original list instance and gets false back. A caller can then use the result to decide whether to rewrite the file or tell the user that something was adjusted. I do this with the HashSet and List already available through System.Collections.Generic, so no new import is needed.

I also update the comments that describe these rules so that each one mentions Normalize. That covers the file header, the period comment, the OddId comment and the LimitESP comment, and AccFiltr gets a short summary of its own. None of the existing statements becomes false. SaveParams still writes 0 for OddId, and InitFromSerial still skips symbols that match no record. The comments simply gain a sentence about what normalization does.

Nothing public changes shape. Every property keeps its name, type and setter. The constructor defaults stay exactly as they are, and the XML written by SaveParams is identical, because Normalize adds no serializable member. It returns bool and is a method, so XmlSerializer ignores it.

Tests should pin down several cases. A clean instance built by the constructor, with OddType left at its default, must return false and stay unchanged, provided that default is not WybranyOddział with a nonzero id. OddId 17 with a non-WybranyOddział type must become 0, and with WybranyOddział it must stay 17. The padded, repeated and blank symbol list must become "K1", "K2" in that order, and a null list must stay null. A reversed period must be swapped. A period whose end is MinValue must be left alone, even though its start is later. AccFiltr null must become "".

@@ -1,6 +1,9 @@
 /*
  * Plain XML-serializable copy of the ExportParams options, written by ExportParams.SaveParams and
  * read back by LoadParams and InitFromSerial.
+ *
+ * Values read from a file may have been edited by hand; Normalize brings them back into the shape
+ * SaveParams writes before they are used.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
         public bool MarkExport { get; set; }
         /// <summary>
         /// The DateTime halves of the FromTo periods; InitFromSerial rebuilds a FromTo from each
-        /// pair.
+        /// pair. Normalize puts a reversed pair in order, unless its end was left at
+        /// DateTime.MinValue because the element was missing from the file.
         /// </summary>
         public DateTime OkresFrom { get; set; }
         public DateTime OkresTo { get; set; }
@@ -34,6 +38,7 @@
         public bool DokListaPlac { get; set; }
         /// <summary>
         /// OddId matters only when OddType is WybranyOddział; otherwise SaveParams writes 0.
+        /// Normalize clears an OddId read from a file that breaks this rule.
         /// </summary>
         public Soneta.Core.OddziałItemType OddType { get; set; }
         public Int32 OddId { get; set; }
@@ -48,11 +53,15 @@
         public bool AuxFinalNip { get; set; }
         /// <summary>
         /// Holds cash register symbols, not IDs; InitFromSerial resolves them and skips any that
-        /// match no record.
+        /// match no record. Normalize trims the symbols and drops blank and repeated ones,
+        /// keeping the first occurrence of each; a null list stays null.
         /// </summary>
         public List<string> LimitESP { get; set; }
         public string ExportFileName { get; set; }
         public bool AccObroty { get; set; }
+        /// <summary>
+        /// Empty string when there is no filter; Normalize turns a null read from a file into "".
+        /// </summary>
         public string AccFiltr { get; set; }
         public DateTime AccOkresFrom { get; set; }
         public DateTime AccOkresTo { get; set; }
@@ -85,5 +94,69 @@
             AccObroty = false;
             AccFiltr = "";
         }
+
+        /// <summary>
+        /// Brings values read from a saved or hand-edited file into the shape SaveParams writes:
+        /// OddId is cleared unless OddType is WybranyOddział, reversed periods are put in order,
+        /// cash register symbols are trimmed with blank and repeated ones dropped, and a missing
+        /// AccFiltr becomes an empty string. Returns true when anything was changed.
+        /// </summary>
+        public bool Normalize()
+        {
+            bool changed = false;
+
+            if (OddType != Soneta.Core.OddziałItemType.WybranyOddział && OddId != 0)
+            {
+                OddId = 0;
+                changed = true;
+            }
+
+            if (OkresFrom > OkresTo && OkresTo != DateTime.MinValue)
+            {
+                DateTime from = OkresFrom;
+                OkresFrom = OkresTo;
+                OkresTo = from;
+                changed = true;
+            }
+
+            if (AccOkresFrom > AccOkresTo && AccOkresTo != DateTime.MinValue)
+            {
+                DateTime from = AccOkresFrom;
+                AccOkresFrom = AccOkresTo;
+                AccOkresTo = from;
+                changed = true;
+            }
+
+            if (AccFiltr == null)
+            {
+                AccFiltr = "";
+                changed = true;
+            }
+
+            if (LimitESP != null)
+            {
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                var symbols = new List<string>(LimitESP.Count);
+                foreach (string symbol in LimitESP)
+                {
+                    if (symbol == null)
+                        continue;
+                    string trimmed = symbol.Trim();
+                    if (trimmed.Length > 0 && seen.Add(trimmed))
+                        symbols.Add(trimmed);
+                }
+
+                bool differs = symbols.Count != LimitESP.Count;
+                for (int i = 0; !differs && i < symbols.Count; i++)
+                    differs = symbols[i] != LimitESP[i];
+                if (differs)
+                {
+                    LimitESP = symbols;
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
     }
 }
